Creating an ElementaryComponent from an SVG file leaves no diagnostic trace. When loading fails, nothing records which file was at fault. When the rendered picture is missing or larger than the control sized for it, the component is built silently. Both situations should show up in the application's trace output with the file name and useful details. Exceptions and resulting components must stay as they are.

The constructor that takes a name catches every exception only to rethrow it, so the catch block does nothing today. That is the one spot where the file name and the exception are both at hand, and neither is written anywhere. Whoever handles the exception further up probably deals with several drawings and may not know which one broke. Whether the exception's own message names the file depends on the SVG library and on the kind of failure, so I don't want to rely on it.

There is a quieter problem just above. Size is taken from d.Width.Value and d.Height.Value, which are numbers in the document's own unit, while d.Draw() returns a bitmap measured in pixels. For a pixel document the two agree: halved values of 50 and 30 give a 51 by 31 control and a 50 by 30 bitmap. If the halved width is 50 but the type is millimetres, the control is still 51 wide, while 50 mm at 96 dpi is about 189 pixels. The picture is then probably cut off when painted, and nothing says why. Draw may also return null for a document without a usable size in some library versions. The constructor accepts that today, and the trouble would only surface later.

I use System.Diagnostics.Trace, because it needs no new dependency and leaves the destination to the application's listeners. The catch block writes an error with the name and the full exception, then keeps the bare throw, so the caller receives the same exception with its stack trace. Wrapping it in a new exception carrying the name would also give context, but it would change the type that callers may catch. Correcting the unit conversion is tempting too, but it would change control sizes and hence drawings, which is a separate decision. Here I only make the mismatch visible, including both unit types in the warning.

The size check has to tolerate null, since dereferencing it would turn a silent case into an exception. It warns only when the bitmap exceeds the control in either direction. Demanding exact equality with one pixel to spare would be noisy: a halved width of 50.5 is truncated to 50 and gives a 51 wide control, and a bitmap rounded up to 51 still fits. A normal load therefore writes nothing.

A test should attach a trace listener and pin down three things: a missing file yields one error containing its name and still throws the same exception type; a 100 by 60 pixel document yields no output and a 51 by 31 control; a millimetre document yields a warning while its control size stays as before. The schematic code I know of builds its components from bitmaps with a proportion, so it is unaffected. It still has to be checked that the project defines the TRACE constant in release builds, because the calls are compiled away without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Svg;
@@ -138,12 +139,35 @@
                 d.Height = new SvgUnit(d.Height.Type, d.Height * 0.5f);
                 Size = new Size((int)d.Width.Value + 1, (int)d.Height.Value + 1);
                 SVGImg = d.Draw();
+                TraceSvgFit(name, d);
                 ColSchFill();
                 this.DoubleBuffered = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("ElementaryComponent: SVG '{0}' was not loaded: {1}", name, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the rendered SVG is missing or does not fit the control.
+        /// The control size comes from the plain width and height numbers, the bitmap is in
+        /// pixels, so a document in other units (mm, for example) can outgrow the control.
+        /// </summary>
+        private void TraceSvgFit(string name, SvgDocument d)
+        {
+            if (SVGImg == null)
+            {
+                Trace.TraceWarning(
+                    "ElementaryComponent: SVG '{0}' gave no image (control {1}x{2}, units {3}/{4})",
+                    name, Width, Height, d.Width.Type, d.Height.Type);
+            }
+            else if (SVGImg.Width > Width || SVGImg.Height > Height)
+            {
+                Trace.TraceWarning(
+                    "ElementaryComponent: SVG '{0}' image {1}x{2} exceeds control {3}x{4} (units {5}/{6})",
+                    name, SVGImg.Width, SVGImg.Height, Width, Height, d.Width.Type, d.Height.Type);
             }
         }
 
